A profile read from bytes cannot be changed and then written back. Once a profile comes from raw data, `GetConfigBytes` hands back the stored bytes, so any field edited afterwards is silently dropped. It also returns the stored list itself, not a copy. For new profiles, the reserved fields are never written, and a separator that is not exactly one character shifts every later offset.

Encoding should always reflect the current field values and always keep the 48-byte layout. A profile that is parsed and not edited must still come back byte for byte as it was read.

Today `GetConfigBytes` has two completely different behaviours. If `m_configbytes` holds anything, which is the case for every profile built by the list constructor, it returns that list directly. Otherwise it appends each field in layout order. The profiles loaded from a device go through `new ConfigProfile(_configBytes.GetRange(0, ConfigParamInfo.PROFILE_SIZE))`, and the main window binds `m_selected` fields such as `NumMeasure`, `AutoMeasure`, `Delayms` and `samplerate` to controls. So the usual flow is: load, change something in the UI, write back. Under the present lines that flow writes the old bytes unchanged, because none of the edited fields is ever consulted.

There is a second problem with returning `this.m_configbytes`. Whoever receives the list holds the profile's internal storage. Any change to that list changes what the profile will return next time, while the parsed fields stay as they were.

The encoding branch has its own gaps. The reserved areas are written as `new byte[6]` plus trailing zero padding. `res_data` and `res_data_2` are parsed but never encoded. The separator is appended with `AddRange(ASCII.ToByteArray(this.DigitsSeparator))`. A two-character separator would therefore push format, count, flags and the sensor settings one byte to the right. An empty one would pull them one byte to the left, with the padding loop then filling the end.

The obvious fix, dropping the early return and always encoding from the fields, is not enough on its own. Parsing is lossy in a few places. Byte 28 carries bits 5 to 7 that no field models. When bits 1 and 2 are both set, the parse keeps `Single`, and re-encoding `Single` would write only 0x02. The name and the separator go through `ASCII.FromByteArray`, and I would not count on that being a perfect inverse of `ASCII.ToByteArray` plus space padding. Trailing nulls, for instance, may not survive. A plain encode of an untouched parsed profile could therefore differ from what the device sent, and writing that back would change data nobody touched.

So the plan is to always encode from the fields, and to let a parsed profile lend its kept bytes only where the fields cannot describe the original. I remember the parsed name, separator and mode at the end of the list constructor in three new private members. `GetConfigBytes` computes a `parsed` flag from `m_configbytes`. Where the field still equals the remembered value, the name (bytes 0-15) and the separator (byte 25) are copied from the kept bytes. For byte 28, bits 5-7 (mask 0xE0) are always taken from the kept byte. Bits 1-2 (mask 0x06) are taken from it while `OutuptMode` equals the parsed mode, and otherwise the enum value is added as before. Auto-measure and the trigger bits are always rebuilt from the fields. All other bytes simply come from the fields, and those parse and encode symmetrically: units, decimal formats, the casts of `OutputFormat` and `messtype`, and the plain bytes.

I also considered keeping the early return and instead diffing each field against a fresh parse of the kept bytes. That would parse twice and still needs the same special cases for the name, separator and flag bits, so it is not simpler. Rewriting the whole method with indexed writes into a copied buffer would also work. Keeping the append style changes far fewer lines and leaves the order of the layout readable from top to bottom.

Reserved bytes now go through a small static helper, `ReservedBlock`. It returns exactly the requested number of bytes from an array, cut or zero-filled, and a null array gives all zeros. That writes `res_data` into 30-35 and `res_data_2` into 40-47 without letting a reassigned array of the wrong length break the offsets. The separator in the encoding branch is always exactly one byte: the first byte of its encoding, or 0x00 for an empty string. Add up the fixed parts (16, 1, 4, 4, 1, 1, 1, 1, 1, 6, 4 and 8) and the result is always 48 bytes before the padding loop. The loop stays only as a guard against `PROFILE_SIZE`, which is probably 48, since the constructor reads up to offset 47 after checking against it.

The old method returned any bytes the constructor kept beyond the profile size, because it returned the whole copy. To keep that, the new method appends `m_configbytes` from `PROFILE_SIZE` onward when a parsed profile has more. The method now always returns a new list, so callers can no longer reach the internal storage.

The null check changes in passing from `&` to `&&`. With `&`, a null `m_configbytes` would have thrown on `.Count`. Nothing sets it to null today, so this is only tidiness.

First example: a device profile whose byte 27 is 0x01 and byte 28 is 0x0D. The user then sets `NumMeasure` to 5 and clears `AutoMeasure`. Under the present lines `GetConfigBytes` returns the original list, with byte 27 at 0x01 and byte 28 at 0x0D. Under the new lines byte 27 is 0x05. Byte 28 is built from 0x0D & 0xE0 = 0, no auto bit, 0x0D & 0x06 = 0x04 because the mode is still `Average`, and 0x08 for `SynchTrg1`, giving 0x0C. Every other byte equals the original.

Second example: a profile read with byte 28 = 0x26, which has bits 1, 2 and 5 set. It parses as `Single` with no auto-measure and no triggers. Unedited, the new encode gives 0x20 + 0x06 = 0x26, identical to today's output. If the user switches to `Average`, it gives 0x20 + 0x04 = 0x24. Bit 5 survives and the mode bits are replaced.

For a profile from the default constructor the output is unchanged in ordinary use. The name is encoded as before. The separator "," is one byte. Flags are auto-measure plus the mode plus triggers. The reserved areas come from `res_data` and `res_data_2`, which the constructor sets to zeros. Callers will notice three differences. Reserved arrays they assign are now written. A separator longer than one character is cut to its first character instead of shifting the layout. An empty separator becomes 0x00. The main window's `newConfig.MeasureMagnitude += 0x01` on a fresh profile still lands in byte 16.

Comments need mending: the file header that says the kept copy is returned, the note on `MeasureMode` saying the values are added directly, the `m_configbytes` summary, and the comments inside `GetConfigBytes` about reserved bytes and padding. The constructor's comments stay true.

Tests should pin a round trip: parse a 48-byte array with unusual content (both mode bits set, bits 5-7 set, nonzero reserved bytes, a name with trailing zero bytes) and check that `GetConfigBytes` equals the input exactly. A second test should change one field after parsing and check that only that byte differs. Others should check that the returned list is not the same instance on two calls, and that a default profile with a two-character separator still produces 48 bytes with `OutputFormat` at offset 26.

@@ -1,7 +1,9 @@
 /*
  * Models one 48-byte measurement profile and converts it between bytes and fields. The byte
  * constructor copies the raw bytes, keeps that copy, and parses every field from fixed offsets.
- * GetConfigBytes returns the kept copy when there is one and only otherwise encodes the fields.
+ * GetConfigBytes always encodes the fields; for a parsed profile it takes the name, separator,
+ * mode bits and unmodelled flag bits from the kept copy while the fields still hold their parsed
+ * values, so an unedited profile comes back unchanged and edits are written.
  * Both directions use one layout: bytes 0-15 name, 16 magnitude, 17-20 units, 21-24 decimal
  * formats, 25 separator, 26 format, 27 count, 28 flags, 29 delay, 30-35 reserved, 36-39 sensor
  * settings, 40-47 reserved.
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The values are the flag bits stored in profile byte 28: 2 is bit 1 and 4 is bit 2.
-        /// GetConfigBytes adds them directly.
+        /// GetConfigBytes adds them directly, unless a parsed profile still has its parsed mode.
         /// </summary>
         Single = 2, // single measure per NFC field  - min NFC power for configuration 
         Average = 4 // average measurement 
@@ -54,8 +56,15 @@
 #region Member
         /// <summary>
         /// Raw bytes kept by the byte constructor; empty for a profile built from defaults.
+        /// GetConfigBytes uses them only for bytes the fields cannot reproduce.
         /// </summary>
         private List<byte> m_configbytes;
+        /// <summary>
+        /// Name, separator and mode as parsed, to tell whether those fields were changed since.
+        /// </summary>
+        private string m_parsedName;
+        private string m_parsedSeparator;
+        private MeasureMode m_parsedMode;
         //profile name
         public string ProfileName;
         //Measurement Magnitude
@@ -146,21 +155,27 @@
             this.range = this.m_configbytes[38];
             this.messtype = (SensorMessType)this.m_configbytes[39];
             this.res_data_2 = this.m_configbytes.GetRange(40, 8).ToArray();
+            // Remember the parsed text fields and mode so GetConfigBytes can write the original
+            // bytes back while they are left unchanged.
+            this.m_parsedName = this.ProfileName;
+            this.m_parsedSeparator = this.DigitsSeparator;
+            this.m_parsedMode = this.OutuptMode;
         }
 #endregion
         //get the 48bytes configuration complete in one list<byte>
         public List<byte> GetConfigBytes()
         {
             List<byte> result = new List<byte>();
-            // A profile parsed from bytes returns its kept list itself rather than a copy. Field
-            // changes made after parsing are therefore not encoded.
-            if(this.m_configbytes!= null & this.m_configbytes.Count > 0)
-            {
-                return this.m_configbytes;
-            }
-            // The name is padded with spaces or cut to 16 characters, and the separator is 1 byte,
-            // so the offsets below hold. The padding loop only fills at the end.
-            result.AddRange(ASCII.ToByteArray(this.ProfileName.PadRight(16).Substring(0, 16)));
+            // The fields are always encoded, so changes made after parsing are written. A parsed
+            // profile lends its kept bytes only where the fields cannot tell the original apart:
+            // an unchanged name or separator, an unchanged mode and the unmodelled flag bits.
+            bool parsed = this.m_configbytes != null && this.m_configbytes.Count > 0;
+            // The name is padded with spaces or cut to 16 characters, and the separator is always
+            // written as one byte, so the offsets below hold.
+            if (parsed && this.ProfileName == this.m_parsedName)
+                result.AddRange(this.m_configbytes.GetRange(0, 16));
+            else
+                result.AddRange(ASCII.ToByteArray(this.ProfileName.PadRight(16).Substring(0, 16)));
             result.Add(this.MeasureMagnitude);
             result.Add(this.Unit_param1.units);
             result.Add(this.Unit_param2.units);
@@ -170,30 +185,57 @@
             result.Add(this.Unit_param2.decformat);
             result.Add(this.Unit_param3.decformat);
             result.Add(this.Unit_param4.decformat);
-            result.AddRange(ASCII.ToByteArray(this.DigitsSeparator));
+            if (parsed && this.DigitsSeparator == this.m_parsedSeparator)
+                result.Add(this.m_configbytes[25]);
+            else
+            {
+                // Only the first character is kept; an empty separator is written as 0x00.
+                byte[] separator = ASCII.ToByteArray(this.DigitsSeparator);
+                result.Add(separator.Length > 0 ? separator[0] : (byte)0x00);
+            }
             result.Add((byte)this.OutputFormat);
             result.Add(this.NumMeasure);
             // Rebuilds byte 28: 1 for auto-measure, plus the mode value, plus 0x08 and 0x10 for
             // the triggers. Example: auto-measure, Average and SynchTrg1 give 1 + 4 + 8 = 0x0D.
+            // A parsed profile keeps bits 5-7 as read, and keeps bits 1 and 2 as read while the
+            // mode is still the parsed one, so a byte with both mode bits set survives.
             byte val = 0x00;
+            if (parsed) val += (byte)(this.m_configbytes[28] & 0xE0);
             if (this.AutoMeasure) val++;
-            val += (byte)this.OutuptMode;
+            if (parsed && this.OutuptMode == this.m_parsedMode)
+                val += (byte)(this.m_configbytes[28] & 0x06);
+            else
+                val += (byte)this.OutuptMode;
             if (this.SynchTrg1) val+=0x08;
             if (this.SynchTrg2) val += 0x10;
             result.Add(val);
             result.Add(this.Delayms);
-            // Reserved bytes 30-35 are written as zeros, not from res_data, and res_data_2 is not
-            // written.
-            result.AddRange(new byte[6]);
+            // Reserved bytes 30-35 come from res_data and 40-47 from res_data_2, each cut or
+            // filled with zeros to its size.
+            result.AddRange(ReservedBlock(this.res_data, 6));
             result.Add(this.samplerate);
             result.Add(this.resolution);
             result.Add(this.range);
             result.Add((byte)this.messtype);
-            // With a one-character separator the fields end at 40 bytes, so eight zero bytes are
-            // added.
+            result.AddRange(ReservedBlock(this.res_data_2, 8));
+            // The fields above fill exactly 48 bytes; the loop only guards the profile size.
             while (result.Count < ConfigParamInfo.PROFILE_SIZE)
                 result.Add(0x00);
+            // Bytes a parsed profile kept beyond the profile size are handed back after it.
+            if (parsed && this.m_configbytes.Count > ConfigParamInfo.PROFILE_SIZE)
+                result.AddRange(this.m_configbytes.GetRange(ConfigParamInfo.PROFILE_SIZE,
+                    this.m_configbytes.Count - ConfigParamInfo.PROFILE_SIZE));
             return result;
         }
+
+        // Returns exactly _length bytes from _data, filling with zeros when it is shorter and
+        // cutting it when it is longer, so a reserved area keeps its place in the layout.
+        private static byte[] ReservedBlock(byte[] _data, int _length)
+        {
+            byte[] block = new byte[_length];
+            if (_data != null)
+                Array.Copy(_data, block, Math.Min(_data.Length, _length));
+            return block;
+        }
     }
 }
